The second world's boss fights the same way from the first round to the last. However often it has been hit, it walks at one speed, makes two landings, throws a single volley of antlers, rests for two seconds and shows the same colour, so the fight never builds.

Make the boss visibly angrier after each hit it survives: it should walk faster, throw more antlers, rest less, jump more at its worst, and change tint so the player can see it coming. The escalation should level off. Until the first hit, the fight must play exactly as it does today.

The loop is driven by constants. Entering Jumping sets m_landsToGo to 2, entering LaunchAntlers sets the timer to 1.6 seconds, entering Rest sets it to 2.0, and MoveTo advances m_pos by m_bossMoveSpeed times dt. None of those places looks at how much damage the boss has taken, so a player who has learned one round has learned them all. The colours have the same limit: Update picks either the vulnerable pair or one fixed invulnerable pair, so the boss cannot show that anything has changed.

I want one place that says how harsh a round is, and I want the states to read from it. A small private class, BossMood, holds the walking scale, the landings, the volleys, the rest time and the two tint colours, and m_moods lists three of them. The alternative is to scale each constant by some factor of damage taken at the point of use. That spreads the tuning over five places and handles whole numbers such as landings badly. A table can be read and balanced at a glance.

The first mood has to reproduce the present fight. It carries a scale of 1.0, two landings, one volley, a two second rest and the exact two colours that m_colorInvulnerable and m_colorInvulnerableRim hold today. Those two fields then have no job left, so their values move into the table. The vulnerable pair stays where it is, since the open window should look the same however angry the boss is.

The index into the table needs an owner. I could derive it from m_curEnergy, but that requires the starting energy, and I would have to check when that is set. Counting surviving hits is simpler. The branch of Die that enters GotHit and plays the Hit clip is where such a hit lands, so WorsenMood belongs there. I don't want it in the entry code for GotHit, because a state can be entered from more than one place and one hit must count once.

WorsenMood stops at the last entry of the table. With three moods, the first hit moves the index from 0 to 1, the second from 1 to 2, and a third surviving hit leaves it at 2. That means the table does not depend on how much energy this boss has. A boss with very little simply dies before it reaches the worst mood, and a tougher one stays there.

Walking is the easiest of the effects. Take a move speed of 2 units per second and a fixed step of 0.02 seconds. Today each step moves the boss 0.04 units in every round. With the table it is still 0.04 in the first mood, then 0.05 at a scale of 1.25 and 0.06 at 1.5. The clamp to m_moveToPosX directly after the increment remains, so a longer step still cannot carry the boss past its target.

I deliberately apply the scale to the walk alone. Each jump crossing goes with a Jump clip, and a quicker crossing would probably leave that clip out of step with the collider. The landing count is safer to vary, because it just makes the boss jump again. The first two moods keep two landings and the last asks for three. The comment that speaks of the two landings has to become general, as the number is no longer fixed.

The antlers need a structural change. At present they are thrown by LeaveBossState when LaunchAntlers ends, which ties one attack to exactly one volley. To throw several I need a throw that does not end the state. So the throw becomes its own method, ThrowVolley, and the timer branch in FixedUpdate calls it, then decides whether to start another wind-up or enter Rest. The LaunchAntlers case in LeaveBossState goes, otherwise the last volley would be thrown twice.

For an unhurt boss the sequence is unchanged. The timer starts at 1.6 and runs out, ThrowVolley spawns one antler per origin and raises the dust, m_volleysThrown becomes 1, which is not below 1, and the boss enters Rest. In the second mood the count of 1 is below 2, so m_stateTimer is set to m_volleyInterval, 1.2 seconds by default, and a second volley follows. In the third mood the three volleys leave at 1.6, 2.8 and 4.0 seconds, give or take a fixed step. The counter is reset on entry to LaunchAntlers, so each attack starts afresh.

Repeating an identical volley would be weak, because a player standing in a safe gap could just stay there. I considered turning the origins between volleys, but that depends on how they are oriented in the prefab. Scaling the push is independent of that. With m_throwAntlerForce at 100 and m_volleyForceStep at 0.25, the three volleys get 100, 125 and 150. The first factor is exactly 1, so a single volley keeps the present force, and a force already tuned on a prefab scales in proportion.

Each further volley needs its own warning, so StartNextVolley plays m_sndAttack again and queues the Attack clip. I queue it instead of playing it directly because Play does not rewind a clip that is still running, while a queued one starts as soon as the current one is over. The high-frequency rumble in LaunchAntlers is applied on every step of the state, so it lasts through the longer attack, which suits an angrier boss.

The rest drops from 2.0 seconds to 1.5 and then 1.0. I leave the vulnerable window out of the table on purpose: shortening the only time the player can strike would make the fight longer, not more intense, and its clips are probably timed to it. The 1.6 second first wind-up stays fixed too, because Walk_end and Attack both play inside it.

Nothing changes for callers. The weak point component forwards its hits to Die with the mode it was given, and Die keeps its signature and return values. m_volleyInterval and m_volleyForceStep are public like the throw force, so they appear in the inspector and existing prefabs should pick up the defaults. The mood table is private, as the colours are today, so no asset can leave it empty and break the index.

A test should first pin down the unhurt round: walking speed, two landings, one volley at the plain force after 1.6 seconds, and a two second rest. It should then land one surviving hit and expect two volleys, the second 25 percent stronger, and a 1.5 second rest; after a second hit, three landings, three volleys and a one second rest. A further surviving hit must change nothing more. By eye, I would still check that the queued Attack clip fits within 1.2 seconds and that the three tints are easy to tell apart.

@@ -5,7 +5,9 @@
  * always runs LeaveBossState first. FixedUpdate advances timers, m_pos, m_jump and m_rot, and
  * resolves contacts with players and bombs. Update and LateUpdate turn that shared state into
  * colours, blinking, run-loop volume and yaw. Die only takes damage while Vulnerable and not in
- * the post-hit invulnerable window.
+ * the post-hit invulnerable window. Each hit the boss survives moves it one step along m_moods,
+ * which sets the walking speed, the landings, the antler volleys, the rest and the tint of every
+ * round from then on; the last mood stays in force until the boss dies.
  */
 using System;
 using System.Linq;
@@ -32,23 +34,33 @@
 	public float m_playerHitForceUp		= 7500.0f;
 
     /// <summary>
-    /// Spawn points for the projectiles thrown when LaunchAntlers is left; each projectile is
-    /// pushed along its own local up axis by m_throwAntlerForce.
+    /// Spawn points for the projectiles; every volley of LaunchAntlers throws one from each of
+    /// them. A projectile is pushed along its own local up axis by m_throwAntlerForce, which
+    /// m_volleyForceStep raises for the later volleys of the same attack.
     /// </summary>
     public Transform[]      m_antlers;
     public Transform        m_projectilePrefab;
     public Transform        m_collider;
     public Transform        m_rotPivot;
     public float            m_throwAntlerForce = 100.0f;
+    /// <summary>
+    /// Seconds between two volleys of one attack. The first volley has its own, longer wind-up,
+    /// because Walk_end plays before it.
+    /// </summary>
+    public float            m_volleyInterval = 1.2f;
+    /// <summary>
+    /// Share of m_throwAntlerForce added for each volley already thrown in the same attack, so
+    /// that a spot which is safe from one volley need not be safe from the next. The default
+    /// 0.25 gives factors of 1, 1.25 and 1.5.
+    /// </summary>
+    public float            m_volleyForceStep = 0.25f;
 
     /// <summary>
     /// Update blends towards the vulnerable pair during Vulnerable and SceneFocus, and towards the
-    /// invulnerable pair otherwise.
+    /// pair of the current mood otherwise.
     /// </summary>
     private Color m_colorVulnerable     = new Color(0.72156864f, 0.8156863f, 0.8235294f, 1.0f);
 	private Color m_colorVulnerableRim	= new Color(0.39215687f, 0.39215687f, 0.31764707f, 1.0f);
-    private Color m_colorInvulnerable   = new Color(0.99607843f, 0.5294118f, 0.40392157f, 1.0f);
-	private Color m_colorInvulnerableRim = new Color(0.62352943f, 0.42352942f, 0.36862746f, 1.0f);
 
     /// <summary>
     /// Blended colours carried from frame to frame; Start seeds them with the vulnerable pair.
@@ -84,6 +96,79 @@
         Vulnerable,
     }
 
+    /// <summary>
+    /// How harsh one round of the boss loop is. The vulnerable window is left out on purpose: the
+    /// player gets the same time to strike in every mood.
+    /// </summary>
+    private class BossMood
+    {
+        /// <summary>
+        /// Multiplies m_bossMoveSpeed in MoveTo only. Jumping keeps the plain speed, so that the
+        /// crossings stay in step with the Jump animation.
+        /// </summary>
+        public float    m_walkSpeedScale;
+        /// <summary>
+        /// Landings before the boss stops jumping and attacks; at least 1.
+        /// </summary>
+        public int      m_landings;
+        /// <summary>
+        /// Volleys thrown in one LaunchAntlers state; at least 1.
+        /// </summary>
+        public int      m_volleys;
+        /// <summary>
+        /// Seconds spent in Rest before the boss becomes vulnerable.
+        /// </summary>
+        public float    m_restTime;
+        /// <summary>
+        /// Tint shown whenever the boss cannot be hurt.
+        /// </summary>
+        public Color    m_color;
+        public Color    m_colorRim;
+    }
+
+    /// <summary>
+    /// Ordered from calm to furious. Each hit the boss survives moves it one entry further, and
+    /// it stays on the last one.
+    /// </summary>
+    private BossMood[]      m_moods = new BossMood[]
+    {
+        // Unhurt.
+        new BossMood
+        {
+            m_walkSpeedScale    = 1.0f,
+            m_landings          = 2,
+            m_volleys           = 1,
+            m_restTime          = 2.0f,
+            m_color             = new Color(0.99607843f, 0.5294118f, 0.40392157f, 1.0f),
+            m_colorRim          = new Color(0.62352943f, 0.42352942f, 0.36862746f, 1.0f),
+        },
+        // Annoyed: quicker on its feet, and a second volley follows the first.
+        new BossMood
+        {
+            m_walkSpeedScale    = 1.25f,
+            m_landings          = 2,
+            m_volleys           = 2,
+            m_restTime          = 1.5f,
+            m_color             = new Color(1.0f, 0.38f, 0.26f, 1.0f),
+            m_colorRim          = new Color(0.72f, 0.34f, 0.26f, 1.0f),
+        },
+        // Furious: one more jump, a third volley and hardly any rest.
+        new BossMood
+        {
+            m_walkSpeedScale    = 1.5f,
+            m_landings          = 3,
+            m_volleys           = 3,
+            m_restTime          = 1.0f,
+            m_color             = new Color(1.0f, 0.22f, 0.14f, 1.0f),
+            m_colorRim          = new Color(0.85f, 0.24f, 0.16f, 1.0f),
+        },
+    };
+
+    /// <summary>
+    /// Index of the current entry in m_moods; only WorsenMood changes it.
+    /// </summary>
+    private int             m_moodIndex = 0;
+
     private BossState       m_bossState = BossState.Null;
     /// <summary>
     /// Horizontal world x written to the transform each fixed step; m_jump is the collider's
@@ -117,6 +202,10 @@
     /// </summary>
     private int             m_landsToGo     = 0;
     private bool            m_prevLanded    = false;
+    /// <summary>
+    /// Volleys already thrown in the current LaunchAntlers state; reset each time it is entered.
+    /// </summary>
+    private int             m_volleysThrown = 0;
 
     /// <summary>
     /// Smoothed turn amount between -1 and 1, eased towards m_dir while moving and towards 0
@@ -165,6 +254,54 @@
         }
     }
 
+    BossMood GetMood()
+    {
+        return m_moods[m_moodIndex];
+    }
+
+    /// <summary>
+    /// Moves on to the next mood; once the last one is reached it does nothing.
+    /// </summary>
+    void WorsenMood()
+    {
+        if(m_moodIndex < m_moods.Length - 1)
+            m_moodIndex++;
+    }
+
+    /// <summary>
+    /// Throws one antler from every spawn point and counts the volley. The antlers are parented
+    /// under the entities root that is later passed to RemoveAllEntities when the player touches
+    /// the boss.
+    /// </summary>
+    void ThrowVolley()
+    {
+        // The first volley of an attack gets exactly m_throwAntlerForce.
+        float   force = m_throwAntlerForce * (1.0f + m_volleysThrown * m_volleyForceStep);
+
+        foreach(Transform antlerOrigin in m_antlers)
+        {
+            Transform antler = (Transform)Instantiate(m_projectilePrefab, antlerOrigin.position, antlerOrigin.rotation);
+            antler.rigidbody.AddRelativeForce(new Vector3(0, force, 0));
+            antler.parent = m_world.m_entitiesRoot.transform;
+        }
+        CreateDustFX();
+
+        m_volleysThrown++;
+    }
+
+    /// <summary>
+    /// Winds up a further volley without leaving LaunchAntlers, with the same sound and animation
+    /// that announce the first one.
+    /// </summary>
+    void StartNextVolley()
+    {
+        SoundMan.Play(m_sndAttack, transform.position);
+        m_stateTimer = m_volleyInterval;
+        // Queued, because Play would not rewind an Attack clip that is still running.
+        if(m_visual)
+            ((Animation)m_visual.animation).PlayQueued("Attack");
+    }
+
     /// <summary>
     /// Switches on the current m_bossState rather than its argument, so it has to run before
     /// EnterBossState overwrites that field.
@@ -176,21 +313,6 @@
             case BossState.SceneFocus:
                 {
                     SetVunerableFX(false);
-                    break;
-                }
-
-            case BossState.LaunchAntlers:
-                {
-                    // Antlers are thrown when LaunchAntlers ends after its 1.6 s timer, not when
-                    // it starts. They are parented under the entities root that is later passed to
-                    // RemoveAllEntities when the player touches the boss.
-                    foreach(Transform antlerOrigin in m_antlers)
-                    {
-                        Transform antler = (Transform)Instantiate(m_projectilePrefab, antlerOrigin.position, antlerOrigin.rotation);
-                        antler.rigidbody.AddRelativeForce(new Vector3(0, m_throwAntlerForce, 0));
-                        antler.parent = m_world.m_entitiesRoot.transform;
-                    }
-                    CreateDustFX();
                     break;
                 }
 
@@ -288,8 +410,8 @@
                     m_initJumpPos   = m_pos;
                     m_jump          = 0.0f;
                     // m_prevLanded starts true, so standing on the ground at the start does not
-                    // count as one of the two landings.
-                    m_landsToGo     = 2;
+                    // count as one of the landings.
+                    m_landsToGo     = GetMood().m_landings;
                     m_prevLanded    = true;
 
                     ((Animation)m_visual.animation).Play("Jump");
@@ -305,7 +427,10 @@
             case BossState.LaunchAntlers:
                 {
                     SoundMan.Play(m_sndAttack, transform.position);
+                    // Wind-up of the first volley; FixedUpdate throws it when the timer runs out
+                    // and then starts any further volleys of the current mood.
                     m_stateTimer = 1.6f;
+                    m_volleysThrown = 0;
                     if(m_visual)
                     {
                         ((Animation)m_visual.animation).Play("Walk_end", PlayMode.StopAll);
@@ -316,7 +441,7 @@
 
             case BossState.Rest:
                 {
-                    m_stateTimer = 2.0f;
+                    m_stateTimer = GetMood().m_restTime;
                     if(m_visual)
                         ((Animation)m_visual.animation).PlayQueued("Idle");
                     break;
@@ -343,9 +468,9 @@
         // The interpolation rate is 3 for the main colour and 2 for the rim, so the two tints
         // settle at different speeds.
         m_colorCurrent = g_Misc.InterpolColorWithTime(m_colorCurrent, 
-                (m_bossState == BossState.Vulnerable || m_bossState == BossState.SceneFocus) ? m_colorVulnerable : m_colorInvulnerable, 3);
+                (m_bossState == BossState.Vulnerable || m_bossState == BossState.SceneFocus) ? m_colorVulnerable : GetMood().m_color, 3);
 		m_colorCurrentRim = g_Misc.InterpolColorWithTime(m_colorCurrentRim,
-                (m_bossState == BossState.Vulnerable || m_bossState == BossState.SceneFocus) ? m_colorVulnerableRim : m_colorInvulnerableRim, 2);
+                (m_bossState == BossState.Vulnerable || m_bossState == BossState.SceneFocus) ? m_colorVulnerableRim : GetMood().m_colorRim, 2);
 
         // Renderers are gathered every frame, including inactive ones.
         Renderer[] renderers = m_visual.GetComponentsInChildren<Renderer>(true);
@@ -443,11 +568,13 @@
             {
                 if (m_runStartTimer <= 0)
                 {
+                    float   walkStep = m_bossMoveSpeed * GetMood().m_walkSpeedScale * dt;
+
                     //  Move boss to target position
                     if (m_pos < m_moveToPosX)
                     {
                         m_dir = 1;
-                        m_pos += m_bossMoveSpeed * dt;
+                        m_pos += walkStep;
                         // Clamping to the target prevents overshoot, so the 0.0001 check below
                         // sees an exact arrival.
                         if (m_pos > m_moveToPosX)
@@ -456,7 +583,7 @@
                     else
                     {
                         m_dir = -1;
-                        m_pos -= m_bossMoveSpeed * dt;
+                        m_pos -= walkStep;
                         if (m_pos < m_moveToPosX)
                             m_pos = m_moveToPosX;
                     }
@@ -542,7 +669,14 @@
             {
                 m_stateTimer -= dt;
                 if (m_stateTimer <= 0)
-                    EnterBossState(BossState.Rest);
+                {
+                    // Antlers fly at the end of each wind-up, not at its start.
+                    ThrowVolley();
+                    if (m_volleysThrown < GetMood().m_volleys)
+                        StartNextVolley();
+                    else
+                        EnterBossState(BossState.Rest);
+                }
 
                 m_rot           = g_Misc.InterpolReal(m_rot, 0, 4, dt);
 
@@ -691,6 +825,9 @@
 		else
 		{
 			EnterBossState(BossState.GotHit);
+            // Only a hit the boss survives gets here. The mood is changed here and not on entering
+            // GotHit, so that one hit never counts twice.
+            WorsenMood();
             ((Animation)m_visual.animation).Play("Hit");
 			SoundMan.Play(m_sndHit, transform.position);
 		}
